When the background count behind repeated-value colors fails, the grid simply stays uncolored and nobody is told, so it looks as if no values repeat. Say in the status bar which columns couldn't be checked and why, and don't let a denied file escape as an unhandled error.

RefreshDuplicates runs its query in the background, and when that throws one of four exception types the catch block does nothing at all. Its comment accepts that the rows aren't coloured this time, but the person at the grid has no way to know it. An uncolored column then reads as "nothing here repeats", which is a wrong answer about the documents and not just a missing decoration. The comment also blames a folder, while the filter covers database and lookup failures too.

The filter has a gap as well. UnauthorizedAccessException doesn't derive from IOException, so a workspace file that can't be opened for lack of rights isn't caught here. Because the method is async void, no caller can catch it either, and it surfaces as an unhandled exception on the UI thread. I add that type to the filter and leave the others as they are, so a real programming error still shows itself.

The status bar suits this better than an error dialog: the coloring is an aid, the method also runs when nobody has just asked for it, and a modal box would interrupt unrelated work. The catch needs two guards. If query no longer equals _dupQuery, a newer call reports its own outcome and this one stays quiet. If the workspace has been closed or another one opened, the message would be about the wrong file, so the path is compared ignoring case. I word the result as colors that may be missing or out of date, because a failed recount leaves whatever sets were there before.

Take one rule on Author and a SqliteException saying the database is locked. At present the status text doesn't change; with this it starts "Couldn't look for repeated values in Author" and ends with the exception's own message. With Author and Custodian both are named, joined by a comma. An UnauthorizedAccessException goes from escaping to giving the same kind of message. A test should pin those cases, plus silence when a later call has taken over or the workspace has changed.

@@ -300,7 +300,9 @@
     }
 
     // Repeated-value colors are worked out with a query, so it runs off the UI thread, and the
-    // list is only recounted for the columns that still have them coloured.
+    // list is only recounted for the columns that still have them coloured. When the query fails,
+    // the status bar names the columns and the reason, so missing colors aren't taken to mean
+    // that nothing repeats.
     private async void RefreshDuplicates()
     {
         if (_project is null)
@@ -348,9 +350,20 @@
             }
             DocGrid.Items.Refresh();
         }
-        catch (Exception e) when (e is IOException or SqliteException or KeyNotFoundException or InvalidOperationException)
-        {
-            // The folder can't be looked at just now; the rows aren't coloured this time.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SqliteException
+            or KeyNotFoundException or InvalidOperationException)
+        {
+            // A newer call reports its own outcome, and a failure in a workspace that is no longer
+            // open isn't shown over another one's status.
+            if (query != _dupQuery || _project is null
+                || !string.Equals(_project.FilePath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // The sets are left as they were, so colors from an earlier count can still be showing.
+            var names = string.Join(", ", columns.Select(c => c.Header));
+            StatusText.Text = $"Couldn't look for repeated values in {names}, " +
+                $"so their colors may be missing or out of date: {e.Message}";
         }
     }
 
